Today a sub-system can only be loaded by its numeric ID. Code that knows a sub-system by its SubSystemName, which is the stable key used in configuration, has to call GetAllSubSystemInfoList and scan it. That costs one query per row, and entries with an empty caption are silently skipped. I want both SubSystemInfo and OMISSubSystemInfo to be constructible directly from a sub-system name. The result should behave exactly like the ID form: the same fields and the same permission flags. A name that is missing or fails to load should end the same way a missing ID does today.

Right now SubSystemInfo has exactly one way to reach the database for a single row: the constructor taking a short ID. It builds the table path from SdeDBConnInfo.InitialCatalog and SdeDBConnInfo.DBObjectOwner and selects eight columns WHERE SubSystemID equals the number. It then copies the columns into the protected fields. OMISSubSystemInfo only has a matching Int16 constructor that chains to it and then runs FunGetPower. The program builds subsystems this way, for instance new SubSystemInfo(1) for the row named "Sys1", and new OMISSubSystemInfo with a computed short.

A caller that holds a name has no direct route. The only alternative is GetAllSubSystemInfoList. That reads every ID through a different owner path, SdeServiceInfo.SdeLayerOwner, and then constructs each entry through the ID constructor. That is one extra query per row, and it drops any entry whose name or caption is empty. Looking up "Sys1" that way costs the whole table, and it depends on two owner settings agreeing. GetSubSystemIDByCaption shows the same pattern for captions, but captions are display text. The name is the identifier a configuration or a menu definition would more likely carry.

What I want is a second public constructor, SubSystemInfo(string SubSystemName), and a matching OMISSubSystemInfo(string SubSysName) : base(SubSysName) that also calls FunGetPower. The OIMS subclass gets the same permission flags whichever key was used. A static finder returning SubSystemInfo would not help the subclass, because OMISSubSystemInfo can only be built through a base constructor. That is why the name form has to be a constructor too.

The row reading should not be written twice. I move the column list into a private constant SubSystemColumns. Its text, joined with "SELECT " and " FROM ", produces exactly the SQL the ID constructor sends today, so that query is unchanged. I move the field assignments into a private ReadFields(SqlDataReader, short). It assigns m_SubSystemID first and then reads columns 0 to 7 in the same order and with the same NULL handling as now. Keeping that order matters for the error path. If GetString(0) throws on a NULL name, the ID is already set, and the catch blanks name and caption just as before. I move the table path into a private static GetSubSystemTableName that returns the same catalog-plus-DBObjectOwner string. Both constructors then read the same table. The comment in GetAllSubSystemInfoList that contrasts its owner with "the per-ID constructor" gets reworded to speak of both constructors and the helper.

The name query appends SubSystemID as a ninth column after the shared list and filters WHERE SubSystemName=@SubSystemName. The ID has to come from the row here, and appending it leaves columns 0 to 7 at the positions ReadFields expects. The ID is read with GetInt16(8). GetAllSubSystemInfoList already reads SubSystemID with GetInt16, so the column is smallint, and it fits the short the ID constructor stores.

The name goes in as a parameter rather than being concatenated. The ID query can append a short's ToString safely because that yields only digits and a sign. A name is free text, and hand-quoting it would be fragile for any name containing an apostrophe. SqlCommand.Parameters.AddWithValue belongs to System.Data.SqlClient, which the file already imports. A null name would leave the parameter without a value and fail with a confusing error. So I pass (object)SubSystemName ?? DBNull.Value. The comparison with NULL then matches no row, and a null name falls into the ordinary not-found branch.

Names might not be unique in the table, since nothing in this class enforces it. Without an ORDER BY, which of two matching rows comes back first is up to the server. I add ORDER BY SubSystemID so the row with the smallest ID is taken. Whether "sys1" finds "Sys1" depends on the database collation, not on this code. That is probably case-insensitive on a default SQL Server install, but I do not rely on it and the documentation does not promise it.

The failure behaviour copies the ID constructor on purpose. With no row, the else branch sets name and caption to "" and IsUse to false, and leaves m_SubSystemID at 0, the model at its enum default and Remark null. Any exception, including a NULL in a non-nullable column or a non-smallint ID, is caught, blanks the same three fields, and shows the same message box text "在读取子系统信息过程中发生错误：" plus the message. Callers already test for an empty SubSystemName to detect a failed load, as GetAllSubSystemInfoList does, so the same test works for the name form. One small difference: if GetInt16(8) throws, ReadFields is never entered, so the ID stays 0 rather than being set.

Take the program's data as an example. Today, finding the sub-system named "Sys1" means calling GetAllSubSystemInfoList and scanning it, which issues one ID query plus one query per row. With the new constructor, new SubSystemInfo("Sys1") issues one query. It yields SubSystemID 1, caption "预测预警", remark "备注1", PowerControlModel MenuLayerPowerControl, NeedFeatureLayer true, NeedRasterLayer false, NeedLayerVisibleControl true and IsUse true. These are the same values new SubSystemInfo(1) gives.

Now a name that is not there, say new SubSystemInfo("无此系统"). The new constructor finds no row and returns SubSystemName "", SubSystemCaption "", IsUse false and SubSystemID 0. That matches what new SubSystemInfo(99) gives today for a missing ID, and no message box appears because nothing threw.

For the subclass, new OMISSubSystemInfo("Sys1") runs the base name constructor, which loads MenuLayerPowerControl. FunGetPower then sets IsHaveMenuPower and IsHaveLayerPower and leaves IsHaveToolBarPower false, the same "M-L" pattern the ID form gives for that model. For a missing name the model stays at its default. Whatever the ID form yields for that default, the name form yields too, since FunGetPower is shared.

Overload resolution does not disturb existing calls. An integer literal such as 1 or 99 converts implicitly to short as a constant but never to string, so new SubSystemInfo(1) and new SubSystemInfo(99) still bind to the short constructor. An explicit (short) cast binds there as well. A null literal could only match the string constructor, since short is not nullable.

Beyond the constructors, the header comment, the doc on m_SubSystemID and the owner comment in GetAllSubSystemInfoList need rewording. The header and the field doc currently speak of "the database constructor" in the singular and of a missing ID only. The owner comment names only the per-ID constructor. The internal value constructor, the properties, GetAllSubSystemInfoList's logic and GetSubSystemIDByCaption stay as they are.

Tests should cover four things. First, constructing by "Sys1" gives the same field values and SubSystemID 1 as constructing by 1. Second, an unknown name and a null name both give an empty SubSystemName and SubSystemID 0. Third, OMISSubSystemInfo built by name shows the same menu, toolbar and layer flags as the instance built by the ID read back from it. Fourth, with two rows sharing a name, the smaller ID is returned.

@@ -1,9 +1,11 @@
 /*
  * Loads one sub-system's settings from the SubSystemInfo table into read-only fields and derives
- * permission flags for the OIMS subclass. The database constructor selects a row by ID. A missing
- * row or an error leaves name and caption empty and IsUse false, and an error also shows a message
- * box instead of throwing. GetAllSubSystemInfoList reads every ID and builds each entry through
- * that constructor, one extra query per ID, dropping entries whose name or caption is empty, and
+ * permission flags for the OIMS subclass. The database constructors select a row by ID or by
+ * SubSystemName; the name form reads the ID from the row and takes the smallest ID when names
+ * repeat. A missing row or an error leaves name and caption empty and IsUse false, and an error
+ * also shows a message box instead of throwing. GetAllSubSystemInfoList reads every ID and builds
+ * each entry through the ID constructor, one extra query per ID, dropping entries whose name or
+ * caption is empty, and
  * GetSubSystemIDByCaption searches that list. OMISSubSystemInfo runs the base load first and then
  * turns the loaded PowerControlModel into menu, toolbar and layer flags.
  */
@@ -22,8 +24,14 @@
     public class SubSystemInfo
     {
         /// <summary>
-        /// Assigned only when the row is found, so an instance for a missing ID reports SubSystemID
-        /// 0.
+        /// Columns read by both database constructors, in the order ReadFields expects.
+        /// </summary>
+        private const string SubSystemColumns = "SubSystemName,SubSystemCaption,PowerControlModel,NeedFeatureLayer,NeedRasterLayer,"
+            + "NeedLayerVisibleControl,IsUse,Remark";
+
+        /// <summary>
+        /// Assigned only when the row is found, so an instance for a missing ID or name reports
+        /// SubSystemID 0. The name constructor takes the ID from the row.
         /// </summary>
         protected short m_SubSystemID;              //子系统ID
         protected string m_SubSystemName;           //子系统名称
@@ -47,13 +55,10 @@
         {
             try
             {
-                // The table path joins the catalog and the object owner taken from MSRPBaseConfig.
-                string strSqlTable = MSRPBaseConfig.Instance.SdeDBConnInfo.InitialCatalog + "."
-                    + MSRPBaseConfig.Instance.SdeDBConnInfo.DBObjectOwner + ".SubSystemInfo";
+                string strSqlTable = GetSubSystemTableName();
                 using (SqlConnection conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
                 {
-                    string strSqlText = "SELECT SubSystemName,SubSystemCaption,PowerControlModel,NeedFeatureLayer,NeedRasterLayer,"
-                        + "NeedLayerVisibleControl,IsUse,Remark FROM " + strSqlTable + " WHERE SubSystemID=" + SubSystemID.ToString();
+                    string strSqlText = "SELECT " + SubSystemColumns + " FROM " + strSqlTable + " WHERE SubSystemID=" + SubSystemID.ToString();
                     // SubSystemID is a short, so its ToString adds only digits and an optional
                     // minus sign to the SQL.
                     SqlCommand SqlCmd = new SqlCommand(strSqlText, conn);
@@ -61,19 +66,7 @@
                     SqlDataReader SqlDR = SqlCmd.ExecuteReader();
                     if (SqlDR.Read())
                     {
-                        m_SubSystemID = SubSystemID;
-                        // Columns 0, 1, 2 and 6 are read without NULL checks, so a NULL there
-                        // throws. The catch then blanks name and caption, while fields already
-                        // assigned, such as the ID, keep their values.
-                        m_SubSystemName = SqlDR.GetString(0);
-                        m_SubSystemCaption = SqlDR.GetString(1);
-                        // The stored integer is cast to the enum without any range check.
-                        m_PowerControlModel = (EnumSubSystemPowerControlModel)SqlDR.GetInt32(2);
-                        m_NeedFeatureLayer = (SqlDR.IsDBNull(3) ? false : SqlDR.GetBoolean(3));  //是否获取要素类图层
-                        m_NeedRasterLayer = (SqlDR.IsDBNull(4) ? false : SqlDR.GetBoolean(4));
-                        m_NeedLayerVisibleControl = (SqlDR.IsDBNull(5) ? false : SqlDR.GetBoolean(5));  //是否需要图层显示控制
-                        m_IsUse = SqlDR.GetBoolean(6);
-                        m_Remark = (SqlDR.IsDBNull(7) ? "" : SqlDR.GetString(7));
+                        ReadFields(SqlDR, SubSystemID);
                     }
                     else
                     {
@@ -98,6 +91,72 @@
         }
 
         /// <summary>
+        /// 根据子系统名称读取子系统信息
+        /// </summary>
+        /// <remarks>
+        /// The row is selected by SubSystemName and its SubSystemID is read from the row. If several
+        /// rows share the name, the one with the smallest SubSystemID is taken. A missing row, a null
+        /// name or an error ends as in the ID constructor: empty name and caption, IsUse false and
+        /// SubSystemID 0, and an error also shows a message box.
+        /// </remarks>
+        public SubSystemInfo(string SubSystemName)
+        {
+            try
+            {
+                string strSqlTable = GetSubSystemTableName();
+                using (SqlConnection conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+                {
+                    string strSqlText = "SELECT " + SubSystemColumns + ",SubSystemID FROM " + strSqlTable
+                        + " WHERE SubSystemName=@SubSystemName ORDER BY SubSystemID";
+                    SqlCommand SqlCmd = new SqlCommand(strSqlText, conn);
+                    // A null name is sent as NULL, which matches no row.
+                    SqlCmd.Parameters.AddWithValue("@SubSystemName", (object)SubSystemName ?? DBNull.Value);
+                    conn.Open();
+                    SqlDataReader SqlDR = SqlCmd.ExecuteReader();
+                    if (SqlDR.Read())
+                    {
+                        // Column 8 is the SubSystemID appended after the shared column list.
+                        ReadFields(SqlDR, SqlDR.GetInt16(8));
+                    }
+                    else
+                    {
+                        m_SubSystemName = "";
+                        m_SubSystemCaption = "";
+                        m_IsUse = false;
+                    }
+                    conn.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_SubSystemName = "";
+                m_SubSystemCaption = "";
+                m_IsUse = false;
+                System.Windows.Forms.MessageBox.Show("在读取子系统信息过程中发生错误：" + ex.Message + "，请检查系统配置文件。", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 从当前行读取子系统信息，列顺序与SubSystemColumns一致
+        /// </summary>
+        private void ReadFields(SqlDataReader SqlDR, short SubSystemID)
+        {
+            m_SubSystemID = SubSystemID;
+            // Columns 0, 1, 2 and 6 are read without NULL checks, so a NULL there throws. The
+            // calling constructor's catch then blanks name and caption, while fields already
+            // assigned, such as the ID, keep their values.
+            m_SubSystemName = SqlDR.GetString(0);
+            m_SubSystemCaption = SqlDR.GetString(1);
+            // The stored integer is cast to the enum without any range check.
+            m_PowerControlModel = (EnumSubSystemPowerControlModel)SqlDR.GetInt32(2);
+            m_NeedFeatureLayer = (SqlDR.IsDBNull(3) ? false : SqlDR.GetBoolean(3));  //是否获取要素类图层
+            m_NeedRasterLayer = (SqlDR.IsDBNull(4) ? false : SqlDR.GetBoolean(4));
+            m_NeedLayerVisibleControl = (SqlDR.IsDBNull(5) ? false : SqlDR.GetBoolean(5));  //是否需要图层显示控制
+            m_IsUse = SqlDR.GetBoolean(6);
+            m_Remark = (SqlDR.IsDBNull(7) ? "" : SqlDR.GetString(7));
+        }
+
+        /// <summary>
         /// Builds an instance from the given values without touching the database; being internal,
         /// only this assembly can call it.
         /// </summary>
@@ -115,6 +174,16 @@
             m_Remark = Remark;
         }
 
+        /// <summary>
+        /// 子系统信息表的完整表名，按ID和按名称读取时使用同一路径
+        /// </summary>
+        private static string GetSubSystemTableName()
+        {
+            // The table path joins the catalog and the object owner taken from MSRPBaseConfig.
+            return MSRPBaseConfig.Instance.SdeDBConnInfo.InitialCatalog + "."
+                + MSRPBaseConfig.Instance.SdeDBConnInfo.DBObjectOwner + ".SubSystemInfo";
+        }
+
         //子系统ID
         public short SubSystemID
         {
@@ -180,9 +249,9 @@
             {
                 using (SqlConnection conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
                 {
-                    // Built with SdeServiceInfo.SdeLayerOwner, while the per-ID constructor uses
-                    // SdeDBConnInfo.DBObjectOwner, so each ID read here is loaded again through
-                    // that other path.
+                    // Built with SdeServiceInfo.SdeLayerOwner, while both database constructors
+                    // use SdeDBConnInfo.DBObjectOwner through GetSubSystemTableName, so each ID
+                    // read here is loaded again through that other path.
                     string strSqlTable = MSRPBaseConfig.Instance.SdeDBConnInfo.InitialCatalog + "."
                         + MSRPBaseConfig.Instance.SdeServiceInfo.SdeLayerOwner + ".SubSystemInfo";
                     string strSqlText = "SELECT SubSystemID FROM " + strSqlTable;
@@ -281,6 +350,14 @@
         }
 
         /// <summary>
+        /// 根据子系统名称创建OIMS子系统对象；基类按名称读取完成后再确定权限
+        /// </summary>
+        public OMISSubSystemInfo(string SubSysName) : base(SubSysName)
+        {
+            FunGetPower();
+        }
+
+        /// <summary>
         /// 确定3种权限的有效性
         /// </summary>
         private void FunGetPower()
